Searching the dialog list only works when the whole query appears as one unbroken piece of text in a single field, so two words found in different places find nothing. There is also no way to search by answer. Words should match independently and in any order, all being required. Quotes should keep a phrase together, and a leading minus should exclude. The prefixes `id:`, `answer:` and `override:` should limit a term to identifiers, offered answers or the override in effect. A plain single-word search must keep its results, and half-typed terms must not empty the list.

`Matches` treats the query as one opaque string. After the blank check it runs `Contains` over six texts: `DisplayTitle`, `MetaText`, `MessageText`, the dialog id, the failure GUID and the clean message. `Contains` is a case-insensitive `IndexOf`, so the entire query, spaces included, has to stand contiguously inside one of those texts.

That is fine for one word and poor for two. Take an item whose dialog id is Dialog_Save, whose message is "Walls will be lost", and whose other texts hold neither word. The query "save" finds it through the id and "walls" finds it through the message. The query "save walls" finds nothing, because no single text contains those ten characters in a row. Someone who adds a word to narrow the list loses the very item they want.

The second gap is that answers are not searched by their own text. This item type exists to pair a dialog with an answer, yet none of the six texts is an answer caption or the override. Asking which dialogs offer a "Close" button, or which ones are currently set to be closed, means going through the items one at a time.

Simply adding answer texts to the six would be the smallest step, but I do not want it. Common captions such as "OK" or "Cancel" probably occur on a great many dialogs, so an ordinary word search would suddenly return far more than it does today. An explicit prefix keeps the unscoped search on exactly the same six texts and makes the answer search something the user asks for.

So the query becomes a list of terms, and an item matches when every term agrees. A term is an optional minus, an optional prefix, then a word or a quoted phrase. `Matches` keeps its signature and its early return for blank input, so whatever calls it (probably the window's list filter) needs no change. The window already separates failures from other dialogs by its own category condition, and this sits beside that without touching it.

With the new lines, "save walls" parses into two unscoped terms. The first is found in the id and the second in the message, so the item matches. Typing the same words inside quotes gives one term with the space in it, which brings back the contiguous test and rejects the item. A query of one ordinary word yields one unscoped term over the same six texts, so its result is the one it gives now.

For answers, I give `DialogAnswerListItem` a small test over its display name, caption and supporting text. Both name and caption matter, because the constructor substitutes a localized name for some answers, and a user may know either. `DialogNone` is left out of the `answer:` scope: it stands for not answering at all, and hitting on its label would say nothing about which buttons a dialog offers.

The override needs slightly more care. `RefreshAnswerState` already works out the text to show, preferring the stored button text, then the display name, then the raw caption, but it passes that straight into a localized sentence. Searching `AnswerStateText` would therefore also hit the words of the sentence around the answer. I keep the bare text in a field set in the same method, null when there is no override, and build the sentence from it. The displayed text stays as it is.

Because `MarkSaved` calls `RefreshAnswerState`, and the window calls `MarkSaved` after saving, an `override:` search follows the stored state and not an unsaved selection. That seems right to me: the prefix asks what is in effect, and the override line in the item says the same thing. On an item overridden with "Close", `override:close` is true under the new lines, whereas today that literal string would have to appear in one of the six texts. An item with no override never matches the scope, so `-override:close` keeps it.

Half-typed input deserves thought if the list is filtered while the user types. After `answer:` or a lone minus there is no value yet, and treating that as a term would blank the list or show nonsense. Terms with a blank value are dropped, and `All` over an empty list is true, so such a query shows everything. An unclosed quote runs to the end of the query for the same reason.

Some literal searches do change. A term beginning with a minus now excludes, a term beginning with a quote opens a phrase, and the three prefixes are no longer plain text at the start of a term. Quoting covers most of that: "-1" in quotes is looked up as it stands. Hyphens inside a word, as in a pasted GUID, are untouched, since only the first character of a term is examined. Surrounding spaces in a query also stop counting. An unknown prefix is simply part of the word, so text containing other colons still searches normally.

I considered a regular expression for the splitting, but the optional parts and the unclosed quote make the pattern harder to read than a short loop over positions. The loop always moves forward: a space, a minus, a prefix, a quote or at least one character is consumed on every pass. After a trailing minus the position equals the query length, and `string.Compare` accepts that index and reports a difference, so no extra bounds check is needed there.

Parsing happens for each item on each call. Queries are a few words long and the work is one pass over them, so I would rather keep the method self-contained than introduce a parsed query object that callers must hold on to. The term type and the scope enum stay private to the list item for that reason.

Tests should pin the two-word case across different fields, the quoted version of it, and a single word giving the same result as before. They should cover exclusion with and without a prefix, prefixes in mixed case, `answer:` ignoring `DialogNone`, and `override:` before and after `MarkSaved` on an item whose stored answer changes. Finally, a lone minus, a bare `id:`, a single quote character and an unclosed phrase should each be checked so that none of them throws and the first three leave every item in place.

@@ -5,8 +5,9 @@
  * message and note texts shown in the list and detail panes. The screenshot and the task dialog
  * preview are loaded only when first read. Setting SelectedAnswer marks the item dirty; after
  * persisting, callers call MarkSaved, which clears the flag and recomputes the override text from
- * stored data. Filter and profile items are plain data holders bound to checkboxes and the profile
- * list.
+ * stored data. Matches evaluates a search query made of words, quoted phrases, exclusions ("-") and
+ * the scope prefixes "id:", "answer:" and "override:". Filter and profile items are plain data
+ * holders bound to checkboxes and the profile list.
  */
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Events;
@@ -62,6 +63,14 @@
 				? i18n.GetString($"DialogHandler_Answer_{answer.AnswerId}")
 				: answer.Caption;
 		}
+
+		/// <summary>
+		/// Tests the shown name, the dialog's own caption and the supporting text.
+		/// </summary>
+		internal bool Matches(string value)
+			=> DialogSnapshotListItem.Contains(DisplayName, value) ||
+				DialogSnapshotListItem.Contains(Answer.Caption, value) ||
+				DialogSnapshotListItem.Contains(SupportingText, value);
 	}
 
 	public sealed class DialogSnapshotListItem : INotifyPropertyChanged
@@ -73,6 +82,9 @@
 		private DialogAnswerListItem selectedAnswer;
 		private BitmapImage screenshotImage;
 		private TaskDialogPreview taskDialogPreview;
+		// Bare text of the override in effect, or null when there is none. RefreshAnswerState sets
+		// it together with AnswerStateText.
+		private string overrideText;
 
 		public bool HasAnswerOverride { get; private set; }
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -178,17 +190,38 @@
 		}
 
 		/// <summary>
-		/// A blank query matches everything. Otherwise this is a case-insensitive substring test
-		/// over the title, meta, message, id, failure GUID and clean message.
+		/// A blank query matches everything. Otherwise every term of the query must be found, and
+		/// every term with a leading "-" must not be found. For example, save -answer:cancel keeps
+		/// items that mention "save" and offer no answer containing "cancel".
 		/// </summary>
 		public bool Matches(string query)
 		{
 			if (string.IsNullOrWhiteSpace(query))
 				return true;
 
-			return Contains(DisplayTitle, query) || Contains(MetaText, query) || Contains(MessageText, query) ||
-				Contains(Snapshot.DialogId, query) || Contains(Snapshot.FailureGuid, query) ||
-				Contains(Snapshot.CleanMessage, query);
+			return ParseQuery(query).All(x => MatchesTerm(x.Scope, x.Value) != x.IsExcluded);
+		}
+
+		/// <summary>
+		/// Case-insensitive substring test over the texts of one scope. Without a scope these are
+		/// the title, meta, message, id, failure GUID and clean message.
+		/// </summary>
+		private bool MatchesTerm(SearchScope scope, string value)
+		{
+			switch (scope)
+			{
+				case SearchScope.Identifier:
+					return Contains(Snapshot.DialogId, value) || Contains(Snapshot.FailureGuid, value);
+				case SearchScope.Answer:
+					// DialogNone means "do not answer", so it is not an offered answer.
+					return AvailableAnswers.Any(x => x.Answer.AnswerId != DialogAnswerId.DialogNone && x.Matches(value));
+				case SearchScope.Override:
+					return Contains(overrideText, value);
+				default:
+					return Contains(DisplayTitle, value) || Contains(MetaText, value) || Contains(MessageText, value) ||
+						Contains(Snapshot.DialogId, value) || Contains(Snapshot.FailureGuid, value) ||
+						Contains(Snapshot.CleanMessage, value);
+			}
 		}
 
 		public void RefreshAnswerState()
@@ -203,10 +236,12 @@
 			// matching answer's display name, then the desired answer's raw caption.
 			HasAnswerOverride = !string.IsNullOrWhiteSpace(buttonText) ||
 				Snapshot.DesiredAnswer != null && Snapshot.DesiredAnswer.AnswerId != DialogAnswerId.DialogNone;
+			overrideText = !HasAnswerOverride
+				? null
+				: string.IsNullOrWhiteSpace(buttonText) ? selectedAnswer?.DisplayName ?? Snapshot.DesiredAnswer.Caption : buttonText;
 			AnswerStateText = !HasAnswerOverride
 				? i18n.GetString("DialogHandler_NoAnswerOverride")
-				: i18n.GetString("DialogHandler_CurrentAnswerOverride",
-					string.IsNullOrWhiteSpace(buttonText) ? selectedAnswer?.DisplayName ?? Snapshot.DesiredAnswer.Caption : buttonText);
+				: i18n.GetString("DialogHandler_CurrentAnswerOverride", overrideText);
 			OnPropertyChanged(nameof(HasAnswerOverride));
 			OnPropertyChanged(nameof(AnswerStateText));
 		}
@@ -214,8 +249,54 @@
 		/// <summary>
 		/// Null or empty values never match.
 		/// </summary>
-		private static bool Contains(string value, string query)
+		internal static bool Contains(string value, string query)
 			=> !string.IsNullOrEmpty(value) && value.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+
+		/// <summary>
+		/// Splits a query at whitespace outside quotes. Each term is an optional "-", an optional
+		/// scope prefix and a word or quoted phrase, in that order. A phrase without a closing
+		/// quote runs to the end of the query.
+		/// </summary>
+		private static List<SearchTerm> ParseQuery(string query)
+		{
+			var terms = new List<SearchTerm>();
+			var position = 0;
+			while (position < query.Length)
+			{
+				if (char.IsWhiteSpace(query[position]))
+				{
+					position++;
+					continue;
+				}
+
+				var isExcluded = query[position] == '-';
+				if (isExcluded)
+					position++;
+
+				var prefix = searchScopes.Keys.FirstOrDefault(x =>
+					string.Compare(query, position, x, 0, x.Length, StringComparison.OrdinalIgnoreCase) == 0);
+				if (prefix != null)
+					position += prefix.Length;
+
+				var isQuoted = position < query.Length && query[position] == '"';
+				if (isQuoted)
+					position++;
+
+				var start = position;
+				while (position < query.Length && (isQuoted ? query[position] != '"' : !char.IsWhiteSpace(query[position])))
+					position++;
+
+				var value = query.Substring(start, position - start);
+				if (isQuoted)
+					position++;
+
+				// A term without a value is still being typed and must not affect the result.
+				if (!string.IsNullOrWhiteSpace(value))
+					terms.Add(new SearchTerm(prefix != null ? searchScopes[prefix] : SearchScope.Any, value, isExcluded));
+			}
+
+			return terms;
+		}
 
 		/// <summary>
 		/// Candidates are tried in a fixed priority order. Long texts are cut by Limit; for
@@ -334,6 +415,32 @@
 
 		private void OnPropertyChanged([CallerMemberName] string propertyName = null)
 			=> PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+		private enum SearchScope { Any, Identifier, Answer, Override }
+
+		/// <summary>
+		/// Prefixes a user can type before a term; any other prefix is part of the word itself.
+		/// </summary>
+		private static readonly Dictionary<string, SearchScope> searchScopes = new()
+		{
+			["id:"] = SearchScope.Identifier,
+			["answer:"] = SearchScope.Answer,
+			["override:"] = SearchScope.Override
+		};
+
+		private sealed class SearchTerm
+		{
+			public SearchScope Scope { get; }
+			public string Value { get; }
+			public bool IsExcluded { get; }
+
+			public SearchTerm(SearchScope scope, string value, bool isExcluded)
+			{
+				Scope = scope;
+				Value = value;
+				IsExcluded = isExcluded;
+			}
+		}
 	}
 
 	/// <summary>
